Bucket fill sync sends far too much while a machine digs. If one cell's fill moves by any amount, however tiny, every cell is sent again. Only cells whose fill has really moved should go out, and it should be possible to set how large a move must be to count. Out of the box any difference still counts, and a cell that empties is always reported. Clients that miss a message or load mid-dig must still end up with the whole bucket, so the full state should follow shortly after such sends, with an adjustable or disabled delay.

Once the snapshot exists, NetUpdate asks one yes-or-no question about the whole bucket: does any fillingPercent differ from its stored value. On yes, it copies every cell into _cells and calls SendCellsData, which issues one CmdSend per cell. The answer does not say which cell moved, so the sender cannot be selective. The comparison is also exact float inequality, so the smallest wobble in one cell costs as much as a real scoop.

Take a bucket of 4 cells where only the first one moves, from 0.2 to 0.3. Today that update issues 4 commands, 3 of them repeating values already sent. If that cell keeps rising for 12 updates in a row, it is 48 commands, and the header says the server relays each one to all clients. While a machine digs, fills probably change on nearly every update, so this is the common case.

The natural fix is to move the decision down to the cell. SendChangedCells walks the cells, compares each with its snapshot entry, and for those that moved it stores the new value and issues the same CmdSend with the same index and fill. The message keeps its shape, so the receiving side needs nothing new. I prefer that to packing all fills into one array message, which would also cut the count but would change what travels between clients and server.

The minimum move is a public field, minFillChange, compared with a strict greater-than. At its default of 0, any ordinary difference counts, as it does now. I make it public because the component is attached in code through AddComponent, so whoever attaches it needs to be able to set the value afterwards; a private serialized field would only help on a prefab.

With a tolerance, what the snapshot means becomes important. It has to hold the value last sent, not the value last seen, or a slow fill would never be reported. With a tolerance of 0.05 and a cell rising 0.02 per update from 0.20, the readings 0.22 and 0.24 stay quiet and leave the entry at 0.20; at 0.26 the gap is about 0.06, so it is sent and the entry becomes 0.26. For that reason SendChangedCells writes only the entries it sends and does not copy the whole array.

Emptying deserves its own rule. With the same tolerance, a cell last sent at 0.03 that drops to 0 has moved by only 0.03, and the other clients would keep a thin layer of soil in an empty bucket. HasCellChanged therefore also reports any cell that is now exactly 0 and was last sent as something else. At the default tolerance this rule adds nothing, since the difference already counts.

Sending less has a price: today's wasteful resend also repairs things. A client that missed one message gets every cell again at the next change. The same goes for one that loads while the digging client is not the host, because the full-load event is raised for the server and probably sets _forceSend only on the server's copy. If only changed cells went out, such a client could hold a wrong value in a quiet cell indefinitely. So a partial send starts a countdown of fullSendInterval updates, 12 by default, and when it runs out every cell is sent.

I considered a plain periodic full send instead, but it would make an idle bucket talk forever, whereas now an unchanged bucket sends nothing. Tying the countdown to a partial send keeps idle silence: after the follow-up, nothing more goes out until another cell moves. The countdown is not restarted by further partial sends, otherwise continuous digging would postpone the full state endlessly. An interval of 0 or less never starts it. A forced send clears it, since the full state has just gone out.

The arithmetic is honest but not free in every case. For the cell rising over 12 updates, the new lines issue 12 single commands and then 4 on the thirteenth update, 16 in place of 48. A single isolated change costs 1 command plus 4 at the follow-up, so 5 instead of 4; I accept that for the repair it gives. With a nonzero tolerance, a move below it after the follow-up stays unsent until something else triggers a send, and the field's comment should say so.

Tests should pin the command sequence: the initial full send, the forced one on the next update, then silence while nothing moves. After that, one changed cell among 4 gives exactly one command with its index, and all 4 follow 12 updates later. Further cases are the slow rise under a tolerance, the drop to 0 from below it, an interval of 0 that yields no follow-up, and a forced resend during the countdown that leaves no second full send behind. The header and the comment on the snapshot's size also have to match the per-cell behaviour.

@@ -1,8 +1,10 @@
 /*
  * Copies the fill level of each bucket cell from the authority client to the other clients.
  * NetUpdate waits until the child BucketManager has created its cells and keeps a float snapshot
- * of their fillingPercent values. When any value differs, or a resend is forced, it sends every
- * cell as a separate command, and the server relays each one to all clients through RpcUpdate. The
+ * of the fillingPercent values it last sent. Only the cells that moved by more than minFillChange,
+ * or that became empty, are sent, each as a separate command, and the server relays each one to
+ * all clients through RpcUpdate. Every cell is sent when a resend is forced, and once more
+ * fullSendInterval updates after a partial send, so clients that missed a cell catch up. The
  * network service's full-load event sets _forceSend, so a newly loaded client gets the whole
  * state.
  */
@@ -15,7 +17,16 @@
 {
 	#region SerializedMembers
 
-	// Serialized attributes go here
+	/// <summary>
+	/// A cell is sent when its fill differs from the last sent value by more than this. With 0 any
+	/// difference counts. With a larger value the other clients can stay off by up to this amount.
+	/// </summary>
+	public float minFillChange = 0f;
+	/// <summary>
+	/// Number of updates after a partial send until every cell is sent again. 0 or less turns this
+	/// follow-up off.
+	/// </summary>
+	public int fullSendInterval = 12;
 
 	#endregion
 
@@ -38,6 +49,10 @@
 	/// and then clears the flag.
 	/// </summary>
 	private bool _forceSend = true;
+	/// <summary>
+	/// Countdown to the full send that follows a partial one. It is 0 when none is pending.
+	/// </summary>
+	private int _updatesUntilFullSend;
 	#endregion
 
 	#region NetStart
@@ -62,7 +77,7 @@
 			return;
 		if (!_cellsInstantiated)
 		{
-			// The snapshot is sized only once, and CheckIfCellsUpdated indexes it by
+			// The snapshot is sized only once, and SendChangedCells indexes it by
 			// bucketCells.Length, so the cell count must not grow afterwards.
 			_cells = new float[_bucketManager.bucketCells.Length];
 			CopyCellsToArray(ref _cells, _bucketManager.bucketCells);
@@ -71,15 +86,21 @@
 			return;
 		}
 
-		// One changed cell resends all of them. With 4 cells, if one goes from 0.2 to 0.3, 4
-		// commands are sent. The comparison uses exact float equality.
-		if (CheckIfCellsUpdated(_cells, _bucketManager.bucketCells)
-		    || _forceSend)
+		bool fullSendDue = _updatesUntilFullSend > 0 && --_updatesUntilFullSend == 0;
+		if (_forceSend || fullSendDue)
 		{
 			CopyCellsToArray(ref _cells, _bucketManager.bucketCells);
 			SendCellsData();
 			_forceSend = false;
-		}
+			_updatesUntilFullSend = 0;
+			return;
+		}
+
+		// Only changed cells are sent here. With 4 cells, if one goes from 0.2 to 0.3, 1 command
+		// is sent. A running countdown is not restarted, so constant digging cannot delay the
+		// full send forever.
+		if (SendChangedCells(_cells, _bucketManager.bucketCells) && _updatesUntilFullSend <= 0)
+			_updatesUntilFullSend = fullSendInterval;
 	}
 	private void SendCellsData()
 	{
@@ -89,15 +110,32 @@
 		}
 	}
 
-	private bool CheckIfCellsUpdated(float[] cells, BucketCell[] newCells)
-	{
+	/// <summary>
+	/// Sends the cells that changed and returns whether there were any. Only the sent cells are
+	/// stored in the snapshot, so slow changes add up until they exceed minFillChange.
+	/// </summary>
+	private bool SendChangedCells(float[] cells, BucketCell[] newCells)
+	{
+		bool anySent = false;
 		for (int i = 0; i < newCells.Length; i++)
 		{
-			if (cells[i] != newCells[i].fillingPercent)
-				return true;
-		}
-
-		return false;
+			float newFill = newCells[i].fillingPercent;
+			if (!HasCellChanged(cells[i], newFill))
+				continue;
+			cells[i] = newFill;
+			CmdSend(i, newFill);
+			anySent = true;
+		}
+
+		return anySent;
+	}
+
+	private bool HasCellChanged(float sentFill, float newFill)
+	{
+		// An emptied cell is always reported, however little was left in it.
+		if (newFill == 0f && sentFill != 0f)
+			return true;
+		return System.Math.Abs(newFill - sentFill) > minFillChange;
 	}
 	private void CopyCellsToArray(ref float[] cells, BucketCell[] newCells)
 	{
